The window annotations cannot say whether a setting was given. In UIWindowLayoutAttribute an unset size reads 0, an unset CenterCardView reads false and an unset LayoutType reads its enum default, exactly like the same values written on purpose; Type in UIWindowAttribute has the same gap. Only LabelsOnTop can be told apart. Code that merges or falls back on these settings has to guess. Please make each of them answer "was this set?" in the way LabelsOnTop does. Values read must stay as they are. Annotations differing only in set versus unset may now compare as unequal.

The window layout attribute holds five sizes, Width, Height, MinWidth, MinHeight and MaxHeight, and a CenterCardView switch, all as plain auto-properties. LayoutType is an auto-property too, and so is Type on UIWindowAttribute. An auto-property of a value type has no memory of being assigned: it starts at the type's default and reads that default until something else is written. The summary above the sizes says as much, that unset sizes stay 0.

The cost shows up when somebody reads the attribute. A reader that finds MinHeight equal to 0 cannot know whether the author of the view model wants no minimum or simply says nothing about it. The first should override a base or platform value, the second should let it through. The same goes for CenterCardView at false and for the two enum properties at their default member. Any merging or fallback code has to choose one reading and be wrong for the other.

The class already accepts that this distinction matters. The comment right after CenterCardView explains that null means LabelsOnTop was never set, that it then reads false, and that HasLabelsOnTop tells the cases apart. So there is a working convention in the very same type, applied to one setting. I want to extend that convention, not invent a second one beside it.

That means a nullable backing field per setting, a property that reads through GetValueOrDefault and writes the value into the field, and a boolean Has member that reports HasValue. The names follow the pattern directly: HasWidth, HasHeight, HasMinWidth, HasMinHeight, HasMaxHeight, HasCenterCardView, HasLayoutType and HasType. I mark each with EditorBrowsable set to Never, since they are for code that consumes the annotations and not for the person typing one.

The obvious shortcut is to make the public properties themselves nullable. That fails, because a nullable type is not a valid type for a named attribute argument, so an annotation that writes Width = 800 would stop compiling, and every reader that expects a plain double would need changing as well. Sentinel values such as NaN for an unset size are no better: they change what callers read today, and a bool has no spare value to use. Keeping the public types and hiding the null in the field avoids both problems.

Take an annotation that sets Width = 800 and MinWidth = 0 and nothing else. With the present properties, Width reads 800 while MinWidth and Height both read 0, and nothing separates the last two. With the new members the three values read exactly the same, but HasWidth and HasMinWidth are true and HasHeight is false. A consumer can now honour the explicit zero minimum and still fall back for the height.

The two-argument constructor needs a moment of thought. It assigns Width and Height through the properties, so both backing fields are filled whatever numbers arrive. For new UIWindowLayoutAttribute(0, 600), Width reads 0 and Height reads 600 both before and after, and afterwards HasWidth and HasHeight are both true, with HasMinWidth still false. I think that is right, because somebody who passes 0 in that position has stated a width. As the outcome is easy to miss, I leave a short remark in the constructor body.

For Type the same shape applies. UIWindowType is probably an ordinary enum, as an attribute argument practically requires, so a nullable field over it works like the one for LayoutType. An attribute built with the parameterless constructor reads the default member and reports HasType as false; one that assigns that same default member explicitly reads the same value and reports true. The summary on LayoutType, that it keeps its enum default unless it is set, stays accurate, so I leave it alone. The one above the sizes and the note at the head of the file deserve a mention of the Has members.

Existing callers keep their footing. The designer asks its builder for a UIWindowLayoutAttribute through GetOrCreateAttribute, which relies on the parameterless constructor, and it compares property names against nameof for CenterCardView, Width, Height, MinWidth and MinHeight. None of those names, types or accessors change, so all of that still compiles and reads the same values. What I still have to check is whether that name comparison is fed from reflection over all public properties; if it is, the new read-only members pass through it. HasLabelsOnTop already exists as a member of the same sort, so it is probably handled, but it is worth a look.

One side effect is real and I accept it. Attribute.Equals compares instance fields, private ones included. Two layout attributes, one silent about MinWidth and one with an explicit 0, compare as equal with plain double storage, and compare as unequal once the field can be null. Since the whole purpose is to treat these as different statements, that follows naturally, but anyone who compares window annotations would notice it, so the request says so openly.

Clearing a setting is a case I deliberately leave out. Once a property is assigned there is no way back to unset through the public surface, because the setter takes a plain value. Attributes are normally written once in source and then read, so a reset has no evident use, and adding one would go beyond the convention I am following.

A test should pin three things. A fresh UIWindowLayoutAttribute reads 0 for all five sizes, false for CenterCardView and the default for LayoutType, with every Has member false. Assigning the default value explicitly to one property turns only its own Has member true and leaves the value read unchanged, which also catches a field wired to the wrong property, the likeliest slip with so many similar blocks. Last, the two-argument constructor marks Width and Height as set, even for zeros, and nothing else. The same pair of checks, fresh and explicitly default, covers Type.

@@ -4,7 +4,7 @@
  * and window events, window type and window layout. Most derive from the abstract UIAttribute,
  * whose JetBrains MeansImplicitUse marker keeps members carrying them from being reported as
  * unused; UIStateAttribute derives from Attribute directly. They hold data only, and their only
- * logic is in how unset values read.
+ * logic is in how unset values read and in the Has members that tell unset from set.
  */
 using JetBrains.Annotations;
 using System;
@@ -152,7 +152,17 @@
     [AttributeUsage(AttributeTargets.Class)]
     public class UIWindowAttribute : UIAttribute
     {
-        public UIWindowType Type { get; set; }
+        /// <summary>
+        /// Type reads its enum default until it is set; HasType tells that apart from an explicit one.
+        /// </summary>
+        private UIWindowType? _type;
+        public UIWindowType Type
+        {
+            get => _type.GetValueOrDefault();
+            set => _type = value;
+        }
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool HasType => _type.HasValue;
 
         /// <exclude />
         public UIWindowAttribute() { }
@@ -182,15 +192,62 @@
     public class UIWindowLayoutAttribute : UIAttribute
     {
         /// <summary>
-        /// Unset sizes stay 0; the two-argument constructor sets only Width and Height.
-        /// </summary>
-        public double Width { get; set; }
-        public double Height { get; set; }
-        public double MinWidth { get; set; }
-        public double MinHeight { get; set; }
-        public double MaxHeight { get; set; }
-
-        public bool CenterCardView { get; set; }
+        /// Unset sizes read 0, and the matching Has member tells that apart from an explicit 0;
+        /// the two-argument constructor sets only Width and Height.
+        /// </summary>
+        private double? _width;
+        public double Width
+        {
+            get => _width.GetValueOrDefault();
+            set => _width = value;
+        }
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool HasWidth => _width.HasValue;
+
+        private double? _height;
+        public double Height
+        {
+            get => _height.GetValueOrDefault();
+            set => _height = value;
+        }
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool HasHeight => _height.HasValue;
+
+        private double? _minWidth;
+        public double MinWidth
+        {
+            get => _minWidth.GetValueOrDefault();
+            set => _minWidth = value;
+        }
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool HasMinWidth => _minWidth.HasValue;
+
+        private double? _minHeight;
+        public double MinHeight
+        {
+            get => _minHeight.GetValueOrDefault();
+            set => _minHeight = value;
+        }
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool HasMinHeight => _minHeight.HasValue;
+
+        private double? _maxHeight;
+        public double MaxHeight
+        {
+            get => _maxHeight.GetValueOrDefault();
+            set => _maxHeight = value;
+        }
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool HasMaxHeight => _maxHeight.HasValue;
+
+        private bool? _centerCardView;
+        public bool CenterCardView
+        {
+            get => _centerCardView.GetValueOrDefault();
+            set => _centerCardView = value;
+        }
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool HasCenterCardView => _centerCardView.HasValue;
 
         /// <summary>
         /// Null means LabelsOnTop was never set; it then reads false, and HasLabelsOnTop tells this
@@ -208,13 +265,21 @@
         /// <summary>
         /// LayoutType keeps its enum default unless it is set.
         /// </summary>
-        public UILayoutEngineType LayoutType { get; set; }
+        private UILayoutEngineType? _layoutType;
+        public UILayoutEngineType LayoutType
+        {
+            get => _layoutType.GetValueOrDefault();
+            set => _layoutType = value;
+        }
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool HasLayoutType => _layoutType.HasValue;
 
         /// <exclude />
         public UIWindowLayoutAttribute() { }
         /// <exclude />
         public UIWindowLayoutAttribute(double width, double height)
         {
+            // Both setters record the size as set, so a 0 passed here counts as explicit.
             Width = width;
             Height = height;
         }
